In the read-only grid of certification lines, partial and accumulated subtotal rows always get their special cell style, and neither the person reading nor the screen hosting the control can turn it off. Someone who wants to read the lines plainly should be able to remove that highlighting and bring it back, from the grid's context menu and also from code. The switch must act at once on rows already on screen and hold for lines loaded later, without reloading the data. Highlighting stays on by default, so existing screens look the same until someone changes it.

Today the style of a subtotal row is decided once, while the row is being created. The switch on `desc` looks up one of two application resources and assigns it to `e.Row.CellStyle`: `CellStyleSubTotalParcial` for "#+", `CellStyleSubTotalAcumulado` for "#++". Apart from the null checks and the marker itself, no condition stands in front of either assignment, and nothing remembers which rows were styled. So there is no point at which a reader or a host could say that the plain look is wanted, and no way to undo the style once it is on a row.

An option therefore needs two halves. Rows created after the switch must respect it, and rows that already exist must be revisited. A plain boolean checked in the row handler covers only the first half: the user would pick the entry and see nothing change until fresh rows appeared. The second half is the one that shapes the design.

One way to revisit rows is to call `vm.load` again with `nodoEditado`, which is kept in the class anyway. I don't like it for a purely visual choice. It repeats whatever work loading involves, it probably loses the scroll position, and `nodoEditado` is written only by `setNodoMedicionCertificacion`, so after `cleanAndDisable` it still holds the previous node. A reload from there would bring back lines that the caller had just cleared.

Another way is to walk the grid's own rows and read each marker again. That duplicates the decision the switch already makes, and it depends on what the grid hands out when rows are grouped or paged. I prefer to record each subtotal row together with its style at the moment the marker is recognised. A dictionary from `Row` to `Style` does this with little code. If a row is initialised twice it just overwrites its own entry, and switching back on needs no second look at the text or the resources.

The option itself is a public boolean property, `ResaltarSubtotales`, true from the start. Its setter returns early when the value does not change; otherwise it stores the value and then goes over the recorded rows, giving each its recorded style or null. Null on a row means no row-level style, which is what a subtotal row has when the handler never assigns one. Ordinary rows are never recorded, so the setter does not touch them.

Take a row whose `desc` is "#+". Under the present lines it always gets the `CellStyleSubTotalParcial` style. Under the new ones, with the option on, it gets the same style and is also recorded. If the option is then turned off its `CellStyle` becomes null, and turning it on again restores the very same `Style` object. A "#++" row created while the option is off is recorded with the `CellStyleSubTotalAcumulado` style but left unstyled, so a later switch on reaches it too. That is why recording happens whatever the option says, and only the assignment depends on it.

The recorded rows belong to the data being shown, so they have to be forgotten when that data goes. I empty the dictionary just before `vm.clean()` and just before `vm.load(nodo)`, after the columns are rebuilt in both methods. Doing it before the data call matters: if loading creates rows synchronously, emptying afterwards would throw away the new ones. The option's value is deliberately left alone there, because a reader who turned highlighting off would not expect the next node to turn it on again.

For the reader, the natural place is the context menu, which this control already adjusts. I add the entry in `GridMgr_EndCreateContextMenu`, at the end of the items. The position is important, since the Opening handler hides the item at index 1. Appending leaves the existing indexes as they are, so the same item as before is hidden, given the documented condition that the menu has at least two items of its own.

I also allow for the `GridManager` raising its event more than once. If the menu object is new, it gets its own entry; if it is the same object and already contains the entry, nothing is added, so it does not show up twice. The field always points to the entry of the latest menu, and that is the one whose text is refreshed on opening.

The text is set in the Opening handler instead of in the property setter. The host can change the property before any menu exists, and then there would be no entry to update. Setting it on opening means the wording always matches the current value: "Quitar resaltado de subtotales" while the highlighting is on, "Resaltar subtotales" while it is off. The entry's click handler only inverts the property, so the menu and calling code go through the same path.

Existing callers need nothing new. `UcFacturacionCertificacion` finds this control by name and casts it to `UcLineasDeCertificacionLectura`; the type and the signatures of its public methods are unchanged, and the default keeps the current highlighting. The one thing its users will notice is the additional menu entry. The comment at the top of the class says that subtotal rows are styled while they are created, which will no longer be the full story, so it has to mention the option, and so does the comment on the Opening handler.

A test should pin down four things: a "#+" and a "#++" row get their respective styles by default; turning the option off clears both and leaves an ordinary row's style alone; turning it on restores each row's own style, including for rows created in between; and the value survives `setNodoMedicionCertificacion` and `cleanAndDisable`. Two points still have to be checked in a running grid: that visible cells repaint as soon as `CellStyle` changes on their row, and that loading the same node again initialises its rows afresh, since the record is rebuilt only from that event. I expect both to hold, but they depend on the grid and not on this class.

@@ -3,9 +3,11 @@
  * `GridManager`. Callers either clear it with `cleanAndDisable` or fill it from a
  * `NodoMedicionCertificacion` with `setNodoMedicionCertificacion`. Both rebuild the columns with
  * the given precision before the data changes. Subtotal rows are styled while they are created,
- * and the grid's context menu is changed each time it opens.
+ * and again when `ResaltarSubtotales` changes. The grid's context menu gets an entry for that
+ * option, and is changed each time it opens.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Controls.Grids;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,39 @@
         /// Stores the node last passed in; only `setNodoMedicionCertificacion` sets it.
         /// </summary>
         private NodoMedicionCertificacion nodoEditado;
+        /// <summary>
+        /// Subtotal rows created for the current data, each with the style that its marker asks for.
+        /// They are recorded even while the highlighting is off, so that it can be turned on later.
+        /// </summary>
+        private readonly Dictionary<Row, Style> filasSubtotal = new Dictionary<Row, Style>();
+        private bool resaltarSubtotales = true;
+        /// <summary>
+        /// Entry of the latest context menu that switches `ResaltarSubtotales`.
+        /// </summary>
+        private Infragistics.Controls.Menus.XamMenuItem menuItemResaltar;
+
+        /// <summary>
+        /// Whether subtotal rows are shown with their own style; true by default. A change applies at
+        /// once to the rows already created, and the value is kept when other data is loaded.
+        /// </summary>
+        public bool ResaltarSubtotales
+        {
+            get { return resaltarSubtotales; }
+            set
+            {
+                if (resaltarSubtotales == value)
+                {
+                    return;
+                }
+
+                resaltarSubtotales = value;
+
+                foreach (KeyValuePair<Row, Style> fila in filasSubtotal)
+                {
+                    fila.Key.CellStyle = value ? fila.Value : null;
+                }
+            }
+        }
 
         public UcLineasDeCertificacionLectura()
         {
@@ -57,6 +92,7 @@
         {
             IsEnabled = true;
             vm.inicializarColumnasGrid(precision);
+            filasSubtotal.Clear();
             this.vm.clean();
         }
 
@@ -64,6 +100,7 @@
         {
             this.nodoEditado = nodo;          
             vm.inicializarColumnasGrid(precision);
+            filasSubtotal.Clear();
             this.vm.load(nodo);
         }
 
@@ -86,12 +123,12 @@
                     switch (desc)
                     {
                         case "#+":
-                            e.Row.CellStyle = Application.Current.Resources["CellStyleSubTotalParcial"] as Style;
+                            registrarFilaSubtotal(e.Row, "CellStyleSubTotalParcial");
 
                             break;
                         case "#++":
 
-                            e.Row.CellStyle = Application.Current.Resources["CellStyleSubTotalAcumulado"] as Style;
+                            registrarFilaSubtotal(e.Row, "CellStyleSubTotalAcumulado");
                             break;
                     }
                 }
@@ -99,20 +136,51 @@
         }
 
         /// <summary>
+        /// Records a subtotal row with its style, and applies the style only while
+        /// `ResaltarSubtotales` is true.
+        /// </summary>
+        private void registrarFilaSubtotal(Row fila, string claveEstilo)
+        {
+            Style estilo = Application.Current.Resources[claveEstilo] as Style;
+            filasSubtotal[fila] = estilo;
+
+            if (resaltarSubtotales)
+            {
+                fila.CellStyle = estilo;
+            }
+        }
+
+        /// <summary>
         /// Runs after the `GridManager` builds its context menu. The Opening handler is attached to
-        /// the menu object passed as sender.
+        /// the menu object passed as sender. The highlighting entry goes last, so that the indexes
+        /// of the other items do not change.
         /// </summary>
         void GridMgr_EndCreateContextMenu(object sender, EventArgs e)
         {
-            (sender as Infragistics.Controls.Menus.XamContextMenu).Opening += new EventHandler<Infragistics.Controls.Menus.OpeningEventArgs>(xamWebContextMenu_Opening);
+            Infragistics.Controls.Menus.XamContextMenu menu = sender as Infragistics.Controls.Menus.XamContextMenu;
+            menu.Opening += new EventHandler<Infragistics.Controls.Menus.OpeningEventArgs>(xamWebContextMenu_Opening);
+
+            if (menuItemResaltar == null || !menu.Items.Contains(menuItemResaltar))
+            {
+                menuItemResaltar = new Infragistics.Controls.Menus.XamMenuItem();
+                menuItemResaltar.Click += menuItemResaltar_Click;
+                menu.Items.Add(menuItemResaltar);
+            }
+        }
+
+        private void menuItemResaltar_Click(object sender, EventArgs e)
+        {
+            ResaltarSubtotales = !ResaltarSubtotales;
         }
 
         /// <summary>
         /// Hides the second menu item (index 1) every time the menu opens, so the menu must have at
-        /// least two items, and the second must be a `XamMenuItem`.
+        /// least two items, and the second must be a `XamMenuItem`. It also sets the text of the
+        /// highlighting entry to what a click would do now.
         /// </summary>
         void xamWebContextMenu_Opening(object sender, Infragistics.Controls.Menus.OpeningEventArgs e)
         {
+            menuItemResaltar.Header = ResaltarSubtotales ? "Quitar resaltado de subtotales" : "Resaltar subtotales";
             (((Infragistics.Controls.Menus.XamContextMenu)sender).Items[1] as Infragistics.Controls.Menus.XamMenuItem).Visibility = Visibility.Collapsed;
 
         }
